In AcSettings, finding a curve by its id is worked out more than once. GetCurveSettings and GetAxisValueSettingsOfCurve each parse the id text and search the curve list on their own, and the checks for "no such curve" or "no such axis" are spelled out separately in each place. Anyone changing how an id is matched has to find every copy. Please bring this down to one way of resolving a curve id, and make the main curve, its input mode and the axis lookup easy to read. Callers must get exactly the results they get today.

The members I am looking at all answer some form of the question "which curve is this, and what belongs to it". GetCurveSettings parses the id text and hands the Guid to Find, which returns the curve object. GetAxisValueSettingsOfCurve parses the same kind of text again and runs its own FindIndex with the same comparison, because it needs the position and not the object. So the rule that an id must parse as a guid and match CurveId stands in two places, and the two can drift apart without anything failing to compile.

The bounds handling is scattered in the same way. MainCurveSettings falls back to the first curve with a hand-written Count check, and the axis lookup mixes its upper limit on axisSettingsList into the condition of the loop over order. Each is correct, but each has to be read closely to see that it only means "null when there is nothing at that position".

The index is the more basic answer, since the object follows from it and not the other way round. I therefore make the position the one thing that is searched for: IndexOfCurve takes a Guid, and an overload takes the text and yields -1 when it is no guid. Find then has no reason to exist and goes away; it is private, so nothing outside the class can depend on it. A small generic ItemAt turns an index into an item or null, and serves both curveSettingsList and axisSettingsList.

The alternative the code suggests is to keep Find, let the axis lookup call GetCurveSettings, and then ask the list for IndexOf that object. That removes the second parse, but it searches twice and brings in object equality where today only CurveId is compared. Resolving to an index avoids both. I also considered a dictionary keyed by id, but curveSettingsList is a public list that can change at any time, so a second structure would have to be kept in step for no real gain.

For MainCurveSettings the fallback becomes Math.Max(IndexOfCurve(SynchronizationCurveId), 0) passed to ItemAt. Take two curves and a synchronization id that matches neither. Today Find gives null, Count is 2, and the result is curveSettingsList[0]. With the index, the search gives -1, the maximum is 0, and the result is the same first curve. With an empty list, Find gives null today and the Count check gives null again; the new form asks for item 0 of an empty list and ItemAt answers null.

The axis lookup needs more care, because the present loop stops at whichever is shorter, order or axisSettingsList. I split it so that AxisIndexOfCurve walks all of order and returns the first match, and ItemAt then applies the limit of axisSettingsList. Suppose order holds the lists {0} and {1} while there is only one axis, and the id belongs to curve 1. Today the loop looks at entry 0, finds no match, stops, and returns null. In the new form the match is at 1, which is outside a list of one axis, so the answer is null as well. If a curve appears under several axes, the first one wins in both forms.

Two guards have to survive the split. A null entry in order is skipped today, so AxisIndexOfCurve keeps that test. An unknown curve must return before order is searched at all, otherwise a stray -1 inside one of the public lists would count as a match; the early return on a negative index keeps that. Text such as "abc", or a null string, fails to parse and leads to -1, and from there to null in both public lookups, as now.

MainInputMode has three outcomes, and at the moment they are spread over a local, an if and a conditional with a type pattern. A switch on MainCurveSettings puts them side by side: Instance for null, the InputMode of CalcSettings for an FFTCurveSettings, Time for anything else. AbManager reads this property to choose the base unit, so the mapping must not shift. The public names and signatures all stay, and Manager can go on passing id strings to both lookups.

A test should pin the results that the restructuring could disturb: an unparsable id and an unknown guid giving null from both lookups, the fallback to the first curve, null and Instance for an empty list, and Time for a main curve that is no FFT curve. For the axes it should cover a null entry in order, a curve listed under two axes, and an order longer than axisSettingsList. Such a test passes against the present code too, which makes it a fair check that only the structure changes.

@@ -36,33 +36,28 @@
         }
 
         /// <summary>The curve with the id as written in the XML; null for an id that is no guid or not in the list.</summary>
-        public CurveSettings GetCurveSettings(string curveId) => Guid.TryParse(curveId, out Guid id) ? Find(id) : null;
-
-        CurveSettings Find(Guid curveId) => curveSettingsList.Find(x => x.CurveId == curveId);
+        public CurveSettings GetCurveSettings(string curveId) => ItemAt(curveSettingsList, IndexOfCurve(curveId));
 
         /// <summary>The settings of the curve the other curves synchronize on, else the first curve.</summary>
-        public CurveSettings MainCurveSettings => Find(SynchronizationCurveId) ?? (curveSettingsList.Count > 0 ? curveSettingsList[0] : null);
+        public CurveSettings MainCurveSettings => ItemAt(curveSettingsList, Math.Max(IndexOfCurve(SynchronizationCurveId), 0));
 
         /// <summary>As Manager.MainInputMode: Instance without a curve, Time for a curve that is no FFT curve.</summary>
         public FFTInputMode MainInputMode
         {
             get
             {
-                CurveSettings cs = MainCurveSettings;
-                if (cs == null) return FFTInputMode.Instance;
-                return cs is FFTCurveSettings fft ? fft.CalcSettings.InputMode : FFTInputMode.Time;
+                switch (MainCurveSettings)
+                {
+                    case null: return FFTInputMode.Instance;
+                    case FFTCurveSettings fft: return fft.CalcSettings.InputMode;
+                    default: return FFTInputMode.Time;
+                }
             }
         }
 
-        public AxisValueSettings GetAxisValueSettingsOfCurve(string curveId)
-        {
-            int index = Guid.TryParse(curveId, out Guid id) ? curveSettingsList.FindIndex(x => x.CurveId == id) : -1;
-            if (index < 0) return null;
-            for (int i = 0; i < order.Length && i < axisSettingsList.Count; i++)
-                if (order[i] != null && order[i].Contains(index))
-                    return axisSettingsList[i];
-            return null;
-        }
+        /// <summary>The value axis the curve with the id is drawn against; null for an unknown curve or one without an axis.</summary>
+        public AxisValueSettings GetAxisValueSettingsOfCurve(string curveId) =>
+            ItemAt(axisSettingsList, AxisIndexOfCurve(IndexOfCurve(curveId)));
 
         public AcSettings Clone()
         {
@@ -78,5 +73,24 @@
                 s.order[i] = order[i] == null ? null : new List<int>(order[i]);
             return s;
         }
+
+        /// <summary>The index of the curve with the id as written in the XML; -1 for an id that is no guid or not in the list.</summary>
+        int IndexOfCurve(string curveId) => Guid.TryParse(curveId, out Guid id) ? IndexOfCurve(id) : -1;
+
+        int IndexOfCurve(Guid curveId) => curveSettingsList.FindIndex(x => x.CurveId == curveId);
+
+        /// <summary>The index of the first entry of order that lists the curve; -1 for none or a negative curve index.</summary>
+        int AxisIndexOfCurve(int curveIndex)
+        {
+            if (curveIndex < 0) return -1;
+            for (int i = 0; i < order.Length; i++)
+                if (order[i] != null && order[i].Contains(curveIndex))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>The item at the index; null for an index outside the list.</summary>
+        static T ItemAt<T>(List<T> list, int index) where T : class =>
+            index >= 0 && index < list.Count ? list[index] : null;
     }
 }
